The order history panel looks the same whether an order has no audit entries or the request has not come back yet: in both cases the grid is just blank. It should say plainly when an order has no recorded movements, with a message the scene designer can set, and it should not show the message while a new request is pending. When the list comes back without items, the container should also shrink to nothing rather than keep the height it had for the last order shown. Scenes that do not set up a message should behave as they do today.

Today `EnterForm` clears the old rows and fires the audit request, and `auditoria_Ok` builds one row per item. When the response has an empty `items` list, the container height is set to `_count * 40`, which is 0, and the loop never runs. The user sees an empty panel and cannot tell whether the order has no history, whether the request is still pending, or whether something failed. The comment above `clearGrid()` even says an empty response leaves the grid blank. That is the gap.

There is a second problem in the same path. When `items` is null, `auditoria_Ok` returns at once. It does this before `pnlContainer`'s `sizeDelta` is touched. So if the previous order had five entries, the container keeps its height of 200 while holding no rows. The scroll area then looks like it has content that isn't there. Treating a null list and an empty list as the same "no records" case fixes both problems in one place.

For the message itself I want a `Text` the designer can drop into the scene and wire up in the inspector, next to `pnlContainer` and `row`. I also want a public string for the wording, with a Spanish default that matches the rest of the UI. The label is optional. If nobody assigns it, a small private helper returns early, and the panel behaves as before apart from the container height fix. That keeps existing scenes working without any scene changes, and the `MainScreenBuilder` that registers the `Historial` type probably doesn't need to change.

I considered building the message as a fake row from the `row` prefab: put the text in `Descripcion` and leave `FechaHora` and `Estado` empty. That would need no new scene object, but it would add an entry to `_rows` that `clearGrid` then has to know about. It would also force the container to 40 units for a row that isn't an audit entry. A separate label that is toggled with `SetActive` is simpler and keeps `_rows` meaning "audit rows only".

The helper takes a bool. When showing, it writes `textoSinRegistros` into the label first, so a value changed at runtime is picked up the next time it appears. In both cases it calls `gameObject.SetActive` on the label. There are three call sites. `Start` hides the label, so a label left enabled in the scene does not flash before any order is loaded. `EnterForm` hides it right after `clearGrid()`, so moving from an empty order to one with history does not show the stale message while the request is in flight. `auditoria_Ok` shows it when there is nothing to list.

In `auditoria_Ok` I fetch the container's `RectTransform` before the emptiness check. The early-return branch can then set the height to 0, show the message, and return. The normal path keeps using the same `_rect` for the `_count * 40` sizing. The row-building loop, the date formatting and `AddRow` are unchanged, so rows keep the same spacing, colours and text. The check is `_lista.items == null || _lista.items.Count == 0`. After it, `_count` is always at least 1 on the normal path, and the height comment's example of 5 items giving 200 still holds.

Take a response of `{"items":[]}`. Today the height becomes 0 and nothing is drawn. With the new lines the height is still 0, and if a label is assigned it becomes active with the configured text. Now take a response whose `items` is null, shown right after an order with five entries. Today the container stays at 200 with no rows. With the new lines it drops to 0 and the message shows. A response with three items gives a height of 120 and three rows, exactly as now, and the label stays hidden because `EnterForm` already hid it.

A failed request is a separate case. `POST` gets `null` as its last argument, which is probably the error callback. In that case `auditoria_Ok` never runs, the label stays hidden, and the grid stays blank as today. I am leaving that alone. Showing "no movements" for a network error would be misleading, and the wording belongs to a different feature. The comment above `clearGrid()` has to change, because it claims an empty response leaves the grid blank, and that is no longer true once a label is wired up. I'll reword it to say the message is hidden while the request is pending and a failed request still leaves the grid blank.

Ordering also matters. `VisualizarOrden` calls `setOrden` and then `EnterForm`. If `EnterForm` ran before `Start`, the existing note already says it would throw on `restAccess`, so I'm not adding a new precondition. Hiding the label in `Start` and again in `EnterForm` is redundant in the normal flow. It is cheap, and it covers the case where a scene enables the label by hand.

Nothing public is renamed or removed. `setOrden` and `EnterForm` keep their signatures, so callers compile and behave as before. The two new public fields only add inspector slots. The request path and the JSON shape read from the server are untouched.

For tests, I would pin down four cases. An empty `items` list with a label assigned should leave the label active with the configured text and the container at height 0. A null `items` after a populated order should reset the height to 0 and show the label. A populated response should leave the label inactive and size the container to the item count times 40. With no label assigned, an empty response should not throw and should still reset the height. Calling `EnterForm` after an empty result should hide the label again before the new response arrives.

@@ -11,18 +11,24 @@
     private RESTAccess restAccess;
     public GameObject pnlContainer;
     public GameObject row;
+    // Optional label shown when the order has no audit entries.
+    public Text lblSinRegistros;
+    public string textoSinRegistros = "No hay movimientos registrados para esta orden";
 
     // Start is called before the first frame update
     void Start()
     {
         _rows = new List<GameObject>();
         restAccess = GameObject.Find("MainScreen").GetComponent<RESTAccess>();
+        mostrarSinRegistros(false);
     }
 
     public void EnterForm()
     {
-        // Old rows are removed first, so an empty or failed response leaves the grid blank.
+        // Old rows and the empty-state message are removed first, so nothing stale shows while
+        // the request is pending. A failed response still leaves the grid blank.
         clearGrid();
+        mostrarSinRegistros(false);
         // setOrden must be called before this, and Start must have run, or this throws.
         restAccess.POST("/Auditoria/" + _ordenResult.id.ToString(), null, auditoria_Ok, null);
     }
@@ -42,6 +48,17 @@
             }
             _rows.Clear();
         }
+    }
+
+    private void mostrarSinRegistros(bool mostrar)
+    {
+        // The label is optional; without it an empty history simply leaves the grid blank.
+        if (lblSinRegistros == null) return;
+
+        if (mostrar)
+            lblSinRegistros.text = textoSinRegistros;
+
+        lblSinRegistros.gameObject.SetActive(mostrar);
     }
 
     private void AddRow(int i, string fecha, string usuario, string estado, int idEstado)
@@ -80,10 +97,18 @@
     private void auditoria_Ok(string results)
     {
         auditoriaResult _lista = JsonConvert.DeserializeObject<auditoriaResult>(results);
-        if (_lista.items == null) return;
+        RectTransform _rect = pnlContainer.GetComponent<RectTransform>();
+
+        if (_lista.items == null || _lista.items.Count == 0)
+        {
+            // Nothing to list: collapse the container and tell the user instead of leaving it blank.
+            _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, 0);
+            mostrarSinRegistros(true);
+            return;
+        }
+
         int _count = _lista.items.Count;
 
-        RectTransform _rect = pnlContainer.GetComponent<RectTransform>();
         // Sizes the container to fit all rows, for example 5 items give a height of 200.
         _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, _count * 40);
 
